Loading an advanced cleanup profile accepts any stored number for orientation, brightness, resolution and garbage removal without a word. A hand-edited or damaged file then changes how pages are cleaned with no trace of why. Such values should be reported when loaded and still kept as they are.

LoadFromXml reads CorrectOrientation and EqualizeBrightness as integers and casts them straight to AdvancedCleanupOrientation and AdvancedCleanupBrightness. CorrectResolution and RemoveGarbage are plain ints whose meaning is documented only in comments: -1 or above for the resolution, and -1 (Auto), 0 or a speck size for garbage removal. Nothing checks what comes back. A value of 7 for CorrectOrientation becomes (AdvancedCleanupOrientation)7. The OCR engine only compares it with Automatic, so the page quietly behaves as if orientation correction were not automatic. A CorrectResolution of -5 ends up as a ResolutionToOverwrite of 0, because the engine only uses values above 0. Neither case leaves any sign in the output.

I want a diagnostic, not a behaviour change. Rejecting the value, clamping it or resetting it to the default would change what existing profiles do and could break loads that work today. So the loaded values stay exactly as read, and a warning is written through System.Diagnostics.Trace. That is in the standard library and needs only a new using. A shared logger from the common settings assembly might exist, but I cannot rely on it from here. Trace goes wherever the host has set up listeners and costs nothing when none are attached.

The checks go right after the last scalar is loaded, before the filters are rebuilt, so every value is final when it is checked. The enum checks use Enum.IsDefined. The int checks compare against ResolutionCorrection.DontCorrect and RemoveGarbage.Auto. Inside this class the bare name RemoveGarbage means the property, so the global:: path is needed, just as the constructor does it. When an optional element is missing, the two numbers keep their -1 defaults, which pass the checks. The two enums fall back to 0 from the loader, so that case warns only if 0 is not a defined member. Each message names the runtime type, the option and the raw integer.

A test should load XML with CorrectOrientation 7 and RemoveGarbage -3. The values must load unchanged, RequiresImageModifications must stay false, and a listener must receive exactly two warnings. A round trip of a fresh profile must produce no warnings.

@@ -7,6 +7,7 @@
  * other. Enums are written as integers, and each filter only as its on/off flag.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using CECommon;
@@ -138,6 +139,24 @@
             RemoveMotionBlur = SettingsLoader.LoadBoolean(xn, "RemoveMotionBlur", optional);
             SmoothTexture = SettingsLoader.LoadBoolean(xn, "SmoothTexture", optional);
             EqualizeBrightness = (AdvancedCleanupBrightness)SettingsLoader.LoadInteger(xn, "EqualizeBrightness", optional);
+            // Stored numbers are taken without a check, so report any that the enums or the
+            // documented ranges do not cover. The values are kept as loaded.
+            if (!Enum.IsDefined(typeof(AdvancedCleanupOrientation), CorrectOrientation))
+            {
+                Trace.TraceWarning("{0}: CorrectOrientation value {1} is not a defined AdvancedCleanupOrientation.", GetType().FullName, (int)CorrectOrientation);
+            }
+            if (!Enum.IsDefined(typeof(AdvancedCleanupBrightness), EqualizeBrightness))
+            {
+                Trace.TraceWarning("{0}: EqualizeBrightness value {1} is not a defined AdvancedCleanupBrightness.", GetType().FullName, (int)EqualizeBrightness);
+            }
+            if (CorrectResolution < ResolutionCorrection.DontCorrect)
+            {
+                Trace.TraceWarning("{0}: CorrectResolution value {1} is below the supported range.", GetType().FullName, CorrectResolution);
+            }
+            if (RemoveGarbage < global::CEActImageCleanup.Settings.RemoveGarbage.Auto)
+            {
+                Trace.TraceWarning("{0}: RemoveGarbage value {1} is below the supported range.", GetType().FullName, RemoveGarbage);
+            }
             // New filter objects replace the ones made by the constructor, each holding just the
             // saved flag.
             ConvertToBw = new CleanupFilter { IsEnabled = SettingsLoader.LoadBoolean(xn, "ConvertToBw", optional) };
